The test for coming back from the background only ever runs with 3 completed levels and no-ads not bought. So nothing checks that the wake-up interstitial stays away for a player with too few levels, or for one who has bought no-ads. Those are exactly the players who should never see it. The test should cover both cases alongside the existing timing and video rows.

The background test wraps its whole body in With(3, false, ...). Every row therefore runs with a level history of three completed levels and the no-ads pref at 0. The rows vary only the time away and the video steps queued before the pause: 31 s shows the ad, 10 s does not, and an open or just-watched video suppresses it. The player-side gates cannot be varied at all. The page-request theory above does cover those gates for showInterstitial, with its "only 2 levels" and "no-ads bought" rows. But the wake-up path after a resume is a different entry point into AdsManager, and it probably has its own checks. A regression there would currently pass unnoticed.

I want the level count and the no-ads flag to be row data, the same way the interstitial theory does it. The simplest form passes levels and noAds into the existing With helper instead of the hard-coded 3 and false. With already builds a fresh GameLevelData, marks index levels - 1, sets PUZZLEBOX_NO_AD_BOUGHT, and puts both back in finally, so nothing new is needed for the setup. I considered a separate fact method for each gate. That would duplicate the Home, pause, wait, resume and cleanup sequence for no benefit. Keeping one theory also keeps the shape of the rows parallel to InterstitialRules.

The existing four rows all gain the prefix 3, false, so they test exactly what they test today. Two new rows keep the one configuration that does show the ad, 31 s away with an empty video string, and each changes one thing. One sets 2 levels and the other sets no-ads bought, and both expect no ad. Take the row (2, false, 31, "", false). Today it cannot be written, because With always receives 3. Under the new parameters, With(2, false, ...) marks level index 1, the empty video string splits into one empty step, and then come pause, wait 31, resume and wait 1.5. The test then asserts that Shown(Ad) is false. The row (3, false, 31, "", true) behaves exactly as the first row does now. That shows the 31 s wait alone is enough, so a false result in the new rows comes from the gate and not from the timing.

On cleanup, the trailing run step taps the ad's close button only when shown is true, and the video's close button only if a video is up. Neither new row opens a video, so the step reduces to empty commands and a 3.5 s wait. If a gate ever failed and an ad did appear, the assertion fails first. A later test that starts with Home() still closes any leftover interstitial, but not every test in the class calls Home() first. With resets the no-ads pref to 0 in finally, so the no-ads row cannot affect later tests.

The explanatory comment at the top of the method lists why each row shows or hides the ad. It has to be rewritten to name the two new reasons and to state that the showing row has 3 levels and no-ads not bought. Otherwise it would describe only four rows.

@@ -182,16 +182,20 @@
     }
 
     [Theory]
-    [InlineData(31, "", true)]
-    [InlineData(10, "", false)]
-    [InlineData(31, "console ad r s", false)]
-    [InlineData(31, "console ad r s|wait 21|tap " + VideoClose + "|wait 0.5", false)]
-    public void BackFromBackgroundShowsTheWakeUpInterstitial(int away, string video, bool shown)
-    {
-        // The first row shows the wake-up interstitial after 31 s in the background. The others
-        // show none: only 10 s away, a video left open while paused, or a video fully watched and
-        // closed just before pausing.
-        With(3, false, () =>
+    [InlineData(3, false, 31, "", true)]
+    [InlineData(3, false, 10, "", false)]
+    [InlineData(3, false, 31, "console ad r s", false)]
+    [InlineData(3, false, 31, "console ad r s|wait 21|tap " + VideoClose + "|wait 0.5", false)]
+    [InlineData(2, false, 31, "", false)]
+    [InlineData(3, true, 31, "", false)]
+    public void BackFromBackgroundShowsTheWakeUpInterstitial(int levels, bool noAds, int away, string video, bool shown)
+    {
+        // The first row shows the wake-up interstitial after 31 s in the background, with 3 levels
+        // and no-ads not bought. The others show none: only 10 s away, a video left open while
+        // paused, a video fully watched and closed just before pausing, only 2 levels, or no-ads
+        // bought. The last two keep the first row's 31 s and empty video steps, so only the level
+        // count or the no-ads pref differs.
+        With(levels, noAds, () =>
         {
             Home();
             // The row's video steps are split on '|'. An empty row gives one empty step. The
